A handler for the DataExpress BeforeGenerateSql and AfterGenerateSql events cannot tell which form the SQL arrived in. Sometimes it gets only a complete statement, or none at all. Other times it gets the SELECT statement split into a field list, FROM, WHERE and ORDER BY clauses. An empty WHERE clause could mean the statement has no filter, or that no clauses were given at all. Handlers that rewrite clauses need to know this before they touch anything. The event arguments should expose a read-only `ClausesSupplied` flag, and existing callers should see no other change.

The event arguments class has two internal constructors. The first passes diagEntity, filter, status, command and sql to the base GenerateSqlEventArgs. The second passes the same values plus clauseFields, clauseFrom, clauseWhere and clauseOrderBy. The data layer uses both: one call site builds the object from a table view, filter conditions, status, command and sql only, and another goes on to pass the four clause strings as well. Both objects then reach the same ExpressGenerateSqlEventHandler delegate, so a subscriber always sees one type, whichever path raised the event.

The gap is that nothing in this class records which constructor built the instance. The base probably keeps the clause strings and exposes them. With the first constructor they are probably left null. With the second, a null or empty clauseWhere or clauseOrderBy is a real answer: the query has no WHERE or no ORDER BY. A handler that wants to add a condition to the WHERE clause cannot tell "there is no WHERE yet, so I may add one" from "clauses are not in use here, so I must edit the full statement". Guessing from the sql string is fragile, because sql may itself be null before anything has been generated.

I want a read-only boolean on the event arguments, fixed at construction, that says whether the clause form was supplied. I will keep it in a private readonly field. The first constructor sets it to false and the second sets it to true. Setting false explicitly in the first constructor is redundant, since the field defaults to false. I still spell it out so both constructors state their intent side by side. The property is `ClausesSupplied`, and it sits next to TableName with the same one-line getter style.

One alternative is to work the flag out from the clause strings, for example by treating any non-null clause as "supplied". That fails in exactly the case I care about. A clause-form query with no WHERE and no ORDER BY but with fields and FROM would pass the test, but a caller that, in some status, passes nulls for every clause would look like the whole-statement form. Another option is a separate event args subclass for the clause form. That would break the delegate signature and the RaiseBeforeGenerateSql method that takes this exact type. A flag recorded at the point where the caller has already chosen a constructor is the only source that cannot be wrong.

Nothing else in the class changes meaning. TableName still reads TableView.Name, and the TableView override still just returns base.TableView. Both constructors keep their parameter lists, so the two construction sites in the data layer compile as they are and get the same base state as today. The flag is purely additive and public, and the property's remarks spell out how to read empty clauses in each case. The constructor bodies change from empty braces to a single assignment each, and the base calls stay exactly the same.

Take two examples. Suppose the event is raised with sql "SELECT * FROM Orders" through the first constructor. Today a handler sees that statement and no way to know whether clause values exist. With the flag, ClausesSupplied returns false, so the handler knows to work on the full statement. Now suppose it is raised through the second constructor with clauseFields "*", clauseFrom "Orders", clauseWhere null and clauseOrderBy null. Today that null WHERE looks just like the first case. With the flag, ClausesSupplied returns true, so the null WHERE means the query has no filter and the handler may supply one.

A test should build one instance through each constructor and assert false and true respectively. It should also check that the true case holds when every clause argument is null, which is the edge where inference from the strings would give the wrong answer. Lastly, it should confirm that TableName still returns the table view's name for both instances.

@@ -7,6 +7,10 @@
 	/// </summary>
 	public class ExpressGenerateSqlEventArgs : GenerateSqlEventArgs
 	{
+		// True when the event was raised with the SELECT statement split into separate
+		// clauses; false when only a complete statement (or none) is available.
+		private readonly bool _clausesSupplied;
+
 		/// <summary>
 		/// For internal use
 		/// </summary>
@@ -17,7 +21,10 @@
 		/// <param name="sql">SQL string to send to database; null, if none has been created yet</param>
 		internal ExpressGenerateSqlEventArgs(SchemaObjects.TableView diagEntity,
 							 FilterConditions filter, DataSetEventStatusEnum status,
-							 object command, string sql) : base(diagEntity, filter, status, command, sql) {}
+							 object command, string sql) : base(diagEntity, filter, status, command, sql)
+		{
+			_clausesSupplied = false;
+		}
 
 
 		/// <summary>
@@ -36,7 +43,10 @@
 							 FilterConditions filter, DataSetEventStatusEnum status,
 							 object command, string sql,
 							 string clauseFields, string clauseFrom, string clauseWhere, string clauseOrderBy) : 
-							 base(diagEntity, filter, status, command, sql, clauseFields, clauseFrom, clauseWhere, clauseOrderBy) {}
+							 base(diagEntity, filter, status, command, sql, clauseFields, clauseFrom, clauseWhere, clauseOrderBy)
+		{
+			_clausesSupplied = true;
+		}
 
 		/// <summary>
 		/// Retrieves the name of the table for which the SQL 
@@ -46,6 +56,20 @@
 		{
 			// Reads TableView, so it throws if the event was raised without a table view.
 			get {return TableView.Name;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the SELECT statement was supplied to this event
+		/// as separate field, FROM, WHERE and ORDER BY clauses.
+		/// </summary>
+		/// <remarks>
+		/// When this property is false, only the complete SQL statement (if any) is available
+		/// and the individual clauses carry no information. When it is true, a null or empty
+		/// clause means that the statement genuinely has no such clause.
+		/// </remarks>
+		public bool ClausesSupplied
+		{
+			get {return _clausesSupplied;}
 		}
 
 		/// <summary>
